The rich-text editor input only reads its settings once. If a page changes Id, Lan or UrlToPostImage after the first render, for example when the interface language switches or a form is reused for another record, the editor keeps its old setup. A changed Id is worse: disposal then asks the script to remove an editor under an id it never created, so the real editor is left behind. Today the only defence is a comment telling callers never to change Id.

The editor should follow these parameter changes by re-creating itself. Teardown should always target the editor that actually exists and release what the script holds on to.

Today OnAfterRenderAsync does all of its script work inside the firstRender branch. It awaits LoadCKEditor, then awaits CKEditorInit with Id, UrlToPostImage, a freshly created DotNetObjectReference and Lan. Later renders do nothing beyond the base call. Dispose starts CKEditorDestroy with whatever Id returns at that moment and does not await it. The header comment admits the consequence: "Id must stay unchanged for the component's lifetime". Nothing enforces that. Id is a plain parameter, so a parent can change it freely.

Here is a concrete case. Suppose an editor is first rendered without an explicit Id. The getter returns "CKEditor_" followed by the instance's 32-character uid, and CKEditorInit receives that string. A parent then passes Id="EventBody". The textarea is re-rendered with id "EventBody", but the script editor is probably still registered under "CKEditor_<uid>". On disposal, CKEditorDestroy receives "EventBody". The script most likely finds no editor under that key, and the original editor is never torn down. Lan behaves the same way with milder symptoms. If a page switches Lan from "en" to another code after the first render, the editor keeps its first language until the component is thrown away. UrlToPostImage has the same problem.

A smaller leak sits next to this. The DotNetObjectReference passed to CKEditorInit is created inline and never stored, so it can never be disposed. Disposal also calls CKEditorDestroy even when no editor was ever created. That happens if the component goes away before its first after-render work completes, and there the call is pointless at best.

So the component should treat the script editor as state that it keeps in line with its parameters. It needs to remember what it actually created the editor with: the id, the URL and the language. It needs to know whether an editor currently exists. After every render, it compares the current Id, UrlToPostImage and Lan with those remembered values. On any difference, it destroys the editor under the remembered id and creates it again with the current values. Disposal uses the remembered id too, never the current Id.

I considered detecting the change in OnParametersSet and setting a flag for the next render. The code points that way, because parameters arrive there. The trouble is the gap between the two calls. A parameter can change while CKEditorInit is still pending from an earlier render, and a flag set then can be lost or read too early. Blazor does not wait for one OnAfterRenderAsync to finish before calling the next one. Comparing against the applied configuration in the after-render path handles all of that in one place. A single loop keeps creating until the editor exists and matches the current parameters. If it re-checks after every awaited call, a change that lands mid-call is picked up on the next pass without a separate flag.

That loop needs a guard against running twice at once. If two after-render calls both destroyed and created, they could interleave and leave two editors on one id, or destroy the one just created. A _syncing flag lets a render that arrives mid-call return at once. The running loop will see the new parameter values anyway, because it compares again after each await. The flag is reset in a finally block, so a failing script call does not wedge the component. The next render simply tries again.

LoadCKEditor stays a first-render-only step, awaited before any creation, as before. I add a flag recording that the load finished. Without it, the sync step could try to create an editor before the script is present. That would happen if some later render's after-render work ran while the first one was still awaiting the load.

Disposal needs care because it can happen while a create or destroy call is in flight. If Dispose just started CKEditorDestroy with the remembered id, it would race with a pending CKEditorInit. The editor that init produces would then outlive the component. So Dispose marks the component disposed and tears down directly only when no sync is running. Otherwise the running sync sees the disposed flag when its call returns, leaves the loop, and does the teardown itself. Teardown is the same small routine in both cases. It starts CKEditorDestroy under the remembered id only if an editor exists, clears that state, and disposes the DotNetObjectReference. The destroy call stays fire-and-forget, exactly like today's Dispose, so Dispose remains synchronous and base.Dispose is still called last.

For the .NET reference, I keep one per instance and create it lazily on the first creation. Re-creations reuse it, because the script only needs something that routes EditorDataChanged back to this instance. Creating a new reference for every re-creation would pile up handles that are never freed. Disposing the reference at teardown is what the current code cannot do, since it never keeps the reference at all.

Now the edge cases. Setting Id back to null makes the getter fall back to "CKEditor_" plus uid. That is a real change of effective id, so it re-creates the editor under the fallback, which is correct. Leaving Id unset forever never triggers re-creation, because the fallback is stable per instance. A parent that re-renders often with the same values costs nothing: the comparison matches and no script call is made. When the editor is re-created, the textarea has already been re-rendered with the current CurrentValue as its value. So the new editor probably starts from the current text, assuming the init script reads the textarea, which still has to be checked against the script. The order of destroy before init matters when the id does not change but the language does. Both use the same key, and creating first would likely collide in the script's registry.

I deliberately leave Value alone. Pushing externally changed text into a live editor would need either a new script function, which does not exist, or a re-creation on every value change. The script's destroy may write editor contents back into the textarea, so the second option is risky. EditorDataChanged stays as it is. Its round trip through CurrentValue and StateHasChanged does not touch Id, Lan or UrlToPostImage, so ordinary typing never triggers a re-creation.

For callers, nothing changes when they pass fixed parameters. The event and page editors that open this component get one LoadCKEditor and one CKEditorInit on first render, as before. The only difference they would notice is that disposal now releases the .NET reference, and it skips the destroy call when no editor was created. The header comment has to change, since its warning that Id must never change is no longer true. The parameter documentation should say that later changes re-create the editor.

A test should render the component with a mocked IJSRuntime and check the order of calls in these cases. First render with defaults gives LoadCKEditor, then CKEditorInit("CKEditor_<uid>", "/filesave", ref, "en"). Setting Id to "EventBody" then gives CKEditorDestroy("CKEditor_<uid>") followed by CKEditorInit("EventBody", …). Changing Lan alone gives destroy and init on the same id. Disposing gives CKEditorDestroy with the id last used for creation. It should also check that a component disposed before its first after-render completes never calls destroy for an editor it did not create. A test where CKEditorInit is held pending while Dispose runs should show that the destroy call still follows once init returns.

@@ -2,9 +2,10 @@
  * Wraps a browser rich-text editor around a textarea. The textarea is rendered with an id and the
  * current text. On the first render the editor script is loaded and then initialised on that id
  * with the image upload URL, a .NET reference to this component and a language code. The script
- * reports edits by calling EditorDataChanged, which stores the text in CurrentValue. Disposal asks
- * the script to remove the editor for the same id, so Id must stay unchanged for the component's
- * lifetime. The per-instance fallback keeps it stable when no Id is set.
+ * reports edits by calling EditorDataChanged, which stores the text in CurrentValue. When Id,
+ * UrlToPostImage or Lan change after that, the editor is destroyed under the id it was created with
+ * and created again with the new values. Disposal removes the editor under that same remembered id
+ * and releases the .NET reference. The per-instance fallback keeps the id stable when no Id is set.
  */
 using Microsoft.AspNetCore.Authorization;
 using Presentation.Client.Infrastructure.Managers.BootcampRegistration;
@@ -59,15 +60,22 @@
 	public string? Id
 	{
 		// Without an explicit Id, the id is "CKEditor_" followed by this instance's uid, so two
-		// editors on one page get different ids.
+		// editors on one page get different ids. A later change of Id re-creates the editor under
+		// the new id.
 		get => _id ?? "CKEditor_" + uid;
 		set => _id = value;
 
 	}
 	private string? _id;
+	/// <summary>
+	/// Where the editor posts uploaded images. A change after the first render re-creates the editor.
+	/// </summary>
 	[Parameter]
 	public string UrlToPostImage { get; set; } = "/filesave";
 
+	/// <summary>
+	/// The editor's language code. A change after the first render re-creates the editor.
+	/// </summary>
 	[Parameter]
 	public string Lan { get; set; } = "en";
 	
@@ -77,22 +85,83 @@
 	/// </summary>
 	readonly string uid = Guid.NewGuid().ToString().ToLower().Replace("-", "");
 
+	// What the script editor was created with. Re-creation and disposal remove the editor under
+	// _appliedId, because Id may already return a new value by then.
+	private string? _appliedId;
+	private string? _appliedUrl;
+	private string? _appliedLan;
+	private bool _scriptLoaded;
+	private bool _editorCreated;
+	// True while a create or destroy call is pending.
+	private bool _syncing;
+	private bool _disposed;
+	private DotNetObjectReference<InputCKEditor>? _selfReference;
+
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		if (firstRender)
 		{
-
-			// The load call is awaited before the init call, so init only starts after load has
-			// returned. Later renders skip both calls.
+			// The load call is awaited before the editor is created, so creation only starts after
+			// load has returned. Later renders skip the load.
 			await JSRuntime.InvokeVoidAsync("LoadCKEditor");
-			// The DotNetObjectReference lets the script call EditorDataChanged on this particular
-			// instance.
-			await JSRuntime.InvokeVoidAsync("CKEditorInit", Id, UrlToPostImage, DotNetObjectReference.Create(this), Lan);
-
-		}
+			_scriptLoaded = true;
+		}
+		// Every render checks whether the editor still matches Id, UrlToPostImage and Lan.
+		await SyncEditorAsync();
 		await base.OnAfterRenderAsync(firstRender);
 
 	}
+
+	/// <summary>
+	/// Brings the script editor in line with the current parameters. It creates the editor when none
+	/// exists, and destroys and re-creates it when Id, UrlToPostImage or Lan differ from the values
+	/// it was created with.
+	/// </summary>
+	private async Task SyncEditorAsync()
+	{
+		// A render that arrives while a call is still pending leaves the work to the running loop,
+		// which compares the parameters again after every call.
+		if (!_scriptLoaded || _syncing)
+		{
+			return;
+		}
+		_syncing = true;
+		try
+		{
+			while (!_disposed && (!_editorCreated || !MatchesAppliedConfiguration()))
+			{
+				if (_editorCreated)
+				{
+					// The old editor is removed under its own id, which may no longer equal Id.
+					_editorCreated = false;
+					await JSRuntime.InvokeVoidAsync("CKEditorDestroy", _appliedId);
+				}
+				string? id = Id;
+				string url = UrlToPostImage;
+				string lan = Lan;
+				// One DotNetObjectReference serves every editor this instance creates, so the
+				// script can call EditorDataChanged on this particular instance.
+				_selfReference ??= DotNetObjectReference.Create(this);
+				await JSRuntime.InvokeVoidAsync("CKEditorInit", id, url, _selfReference, lan);
+				_appliedId = id;
+				_appliedUrl = url;
+				_appliedLan = lan;
+				_editorCreated = true;
+			}
+		}
+		finally
+		{
+			_syncing = false;
+		}
+		// Dispose leaves the teardown to this point when it ran while a call was pending.
+		if (_disposed)
+		{
+			ReleaseEditor();
+		}
+	}
+
+	private bool MatchesAppliedConfiguration() =>
+		Id == _appliedId && UrlToPostImage == _appliedUrl && Lan == _appliedLan;
 	[JSInvokable]
 	public Task EditorDataChanged(string data)
 	{
@@ -105,10 +174,30 @@
 	}
 	protected override void Dispose(bool disposing)
 	{
-		// The destroy call is started but not awaited, so Dispose stays synchronous. It passes the
-		// same Id that CKEditorInit received.
-		JSRuntime.InvokeVoidAsync("CKEditorDestroy", Id);
+		_disposed = true;
+		// While a create or destroy call is pending, SyncEditorAsync finishes the teardown once that
+		// call returns, because an editor may still appear under the id it is creating.
+		if (!_syncing)
+		{
+			ReleaseEditor();
+		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Removes the script editor under the id it was created with, if one exists, and releases the
+	/// .NET reference the script holds. The destroy call is started but not awaited, so callers stay
+	/// synchronous.
+	/// </summary>
+	private void ReleaseEditor()
+	{
+		if (_editorCreated)
+		{
+			_editorCreated = false;
+			JSRuntime.InvokeVoidAsync("CKEditorDestroy", _appliedId);
+		}
+		_selfReference?.Dispose();
+		_selfReference = null;
 	}
 
 
